When an element is drawn at an angle, partial repaints work from the wrong area. The region to repaint is treated as if the element were unrotated, so content visible in that region can be skipped and stay stale. The clip around the rotated children is also computed separately from the drawing, and can trim a sliver at slanted angles. Repainting, clipping and drawing should all agree on one rotation, without moving where content is drawn today. Assigning an angle equivalent to the current one, such as -90 over 270, should not trigger a new layout, and the documentation should say which values Angle accepts.

Three places in this element deal with the same rotation, and each does it differently. BeforeDrawChild turns the graphics about the middle of Rect. ClipRectChildren turns the corners of RectInsideBorders about the middle of RectInsideBorders. IntersectChildElementInvalidRect does not turn anything: it intersects the incoming rectangle with RectInsideBorders as though the children sat where they were laid out. Most of what is wrong follows from that disagreement.

The repaint path is the serious one. Its comment says the children are drawn at an angle and so the invalid rectangle should not be clipped to the client rectangle, yet the line below intersects with RectInsideBorders in unrotated coordinates. The invalid rectangle describes pixels on the surface, after rotation, while the child rectangles describe the layout before it. The method exists to relate the two, and it compares them directly.

Take a borderless element at (0, 0), 100 wide and 20 high, with an angle of 180 and an invalid rectangle at (0, 0) that is 20 by 20. The present code returns that same square, the left end of the layout. After a half turn the pixels there come from the right end, so the content to redraw lies at (80, 0), 20 by 20. A child occupying only the right end probably gets skipped although it is exactly what shows in the damaged area.

A quarter turn shows it more bluntly. With the same element at 90 degrees, the drawn content covers x from 40 to 60 and y from -40 to 60. An invalid rectangle at (40, -30), 20 by 20, lies fully on that content, but its intersection with the unrotated element is empty. Turned back about (50, 10), it becomes (10, 0), 20 by 20, which is the stretch of the layout that is drawn there.

So the right answer is to rotate the invalid rectangle by the negative angle and then intersect it with RectInsideBorders. The result stays in the coordinates the children are laid out in, which is also the range the present return value is confined to. At angles that are not multiples of 90 the turned rectangle is slanted and I take its bounding box. That can include a little more than necessary, which costs some extra drawing but never leaves content out.

The simpler alternative is to do what the old comment says and hand back the invalid rectangle untouched. I reject it because it still compares surface pixels with layout positions: in the half-turn example it gives the left square again. Returning all of RectInsideBorders every time would be correct but would throw away partial repainting altogether, and the inverse rotation is cheap.

The clip has a smaller fault. It transforms an array of Point, so the rotated corners come back as whole numbers. For the 100 by 20 element at 45 degrees the true horizontal extent runs from about 7.57 to 92.43, and the vertical one from about -32.43 to 52.43. With the corners snapped to the nearest whole numbers the clip is 8 to 92 by -32 to 52, which cuts a partial pixel off each side. Working in PointF and rounding outwards gives 7 to 93 by -33 to 53, so the whole shape fits before the parent rectangle trims it.

Rounding outwards needs care at right angles. The matrix works in floats, so a corner that should land on 60 can come out a hair above it, and a plain ceiling would then grow the clip by a pixel. I allow a hundredth of a pixel of tolerance before taking the floor or ceiling. That is far larger than the float noise at ordinary screen coordinates and far too small to be seen, so right-angle results stay on the expected whole numbers.

Outward rounding also has a trap with empty rectangles. A zero-sized rectangle whose turned position falls between pixels would grow into a one-pixel one, and an empty invalid region would then ask for drawing. The shared calculation therefore returns Rectangle.Empty as soon as the width or height is not positive. Nothing can be drawn from such a rectangle, so an early answer is enough for the clip as well.

For the pivot I keep the one BeforeDrawChild uses: the middle of Rect with whole-number division. The clip moves to that pivot, which makes a difference only when the borders on opposite sides are unequal, and there the present clip is the one that disagrees with the pixels. I consider an exact fractional middle, but for a 101 by 20 element at 90 degrees it would put the edges on half pixels and blur them. Keeping the whole-number pivot means the content is drawn where it is drawn today.

The Matrix built in ClipRectChildren is never disposed, whereas the one in BeforeDrawChild is. Since the clip can be requested whenever the element draws, each request leaves a native handle to the finalizer. Putting the corner calculation in one helper with a using block settles that, and both the clip and the repaint path then go through the same code with opposite signs.

The Angle setter belongs with this because it decides which rotation the rest sees. It compares the raw value with the stored one and only then brings it into the range 0 to 359. With 270 stored, assigning -90 passes the comparison, stores 270 again and dirties the children for nothing; assigning 360 over 0 does the same. Normalizing first makes both return early, while assigning -90 over 0 still stores 270 and lays out again. Any caller relying on an equivalent value to force a layout would lose that, but it is a side effect rather than something the property promises. The remarks are garbled on the accepted range, so they should say that any number of degrees is accepted and how it is stored.

Nothing here alters a public signature. A button element creates one of these with itself as the parent and exposes it, and that keeps working as it is. At angle 0, or whenever the text settings take over the rotation, DrawUsingAngle is false, so the base implementations still answer for the clip and the invalid rectangle. What I still have to check is how the base drawing code uses the returned rectangle, which I take to be for deciding which children to draw, and whether a parent passes on an invalid region lying outside the element's own rectangle. The half-turn case does not depend on the latter.

Tests should pin the inverse mapping with the 180 and 90 degree examples, and confirm that an empty invalid rectangle stays empty at 45 degrees. For the clip, the 45 degree bounds inside a large enough parent should be 7, -33, 93 and 53, and a 90 degree turn should give exactly 40 to 60 by -40 to 60 with no stray pixel. For the setter, -90 over a stored 270 should leave the layout alone, and 370 should read back as 10.

@@ -551,7 +551,8 @@
         /// Gets/sets the number of degrees to rotate the element. Positive values are clockwise.
         /// </summary>
         /// <remarks>
-        /// <para>The specified angle is used to determine the rotation of the full element is but only a number of degrees greater than or equal to 0 and less than 360.</para>
+        /// <para>The specified angle determines the rotation of the full element. Any number of degrees may be assigned; it is stored
+        /// as the equivalent angle greater than or equal to 0 and less than 360, so assigning -90 is the same as assigning 270.</para>
         /// </remarks>
         public int Angle
         {
@@ -561,14 +562,16 @@
             }
             set
             {
-                // Compared with the value before it is normalized, so setting 360 when 0 is stored
-                // still goes through.
-                if (value == this.angle)
-                    return;
-
                 // The value is stored in the range 0 to 359: -90 is stored
                 // as 270 and 370 as 10.
-                this.angle = ((value % 360) + 360) % 360;
+                int normalizedAngle = ((value % 360) + 360) % 360;
+
+                // Compared after it is normalized, so an equivalent angle does not cause
+                // another layout.
+                if (normalizedAngle == this.angle)
+                    return;
+
+                this.angle = normalizedAngle;
 
                 if (!this.IsDrawing)
                     this.DirtyChildElements(true);
@@ -588,6 +591,59 @@
                 // text do not take over the angle.
                 return this.angle != 0 && !this.RotateText && !this.Vertical;
             }
+        }
+
+        /// <summary>
+        /// The point about which the element is rotated. Drawing, clipping and invalidation must
+        /// all use this point. It is kept on whole pixels so that right angles stay sharp.
+        /// </summary>
+        private Point RotationCenter
+        {
+            get
+            {
+                Rectangle myRect = this.Rect;
+                return new Point(myRect.Left + myRect.Width / 2, myRect.Top + myRect.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest whole pixel rectangle that contains the specified rectangle after
+        /// it is rotated about the rotation center. Positive degrees are clockwise.
+        /// </summary>
+        private Rectangle GetRotatedBounds(Rectangle rect, int degrees)
+        {
+            // Rounding outwards must not turn an empty rect into one that has an area.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return Rectangle.Empty;
+
+            PointF[] points = new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom),
+            };
+
+            using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix())
+            {
+                m.RotateAt(degrees, this.RotationCenter);
+                m.TransformPoints(points);
+            }
+
+            float left = Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X));
+            float top = Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y));
+            float right = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
+            float bottom = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
+
+            // Round outwards so that no partial pixel is lost, but ignore the float noise that
+            // would otherwise add a pixel at right angles.
+            const float tolerance = 0.01f;
+
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(left + tolerance),
+                (int)Math.Floor(top + tolerance),
+                (int)Math.Ceiling(right - tolerance),
+                (int)Math.Ceiling(bottom - tolerance));
         }
         #endregion //Private Methods
 
@@ -784,32 +840,12 @@
                 if (this.DrawUsingAngle && this.Parent != null)
                 {
                     Rectangle parentRect = this.Parent.RectInsideBorders;
-                    Rectangle myRect = this.RectInsideBorders;
-                    // Corners rotated about the center give the rotated bounds; for example 100x20
-                    // at 90 degrees gives about 20x100 around the same center, then trimmed to the
-                    // parent.
-                    Point centerPt = new Point(myRect.Left + myRect.Width / 2, myRect.Top + myRect.Height / 2);
-                    System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-                    m.RotateAt(this.angle, centerPt);
-
-                    Point[] points = new Point[]
-					{
-						myRect.Location,
-						new Point(myRect.Right, myRect.Bottom),
-						new Point(myRect.Left, myRect.Bottom),
-						new Point(myRect.Right, myRect.Top),
-					};
-
-                    m.TransformPoints(points);
-
-                    int left = Math.Min(Math.Min(Math.Min(points[0].X, points[1].X), points[2].X), points[3].X);
-                    int top = Math.Min(Math.Min(Math.Min(points[0].Y, points[1].Y), points[2].Y), points[3].Y);
-                    int right = Math.Max(Math.Max(Math.Max(points[0].X, points[1].X), points[2].X), points[3].X);
-                    int bottom = Math.Max(Math.Max(Math.Max(points[0].Y, points[1].Y), points[2].Y), points[3].Y);
+                    // For example 100x20 at 90 degrees gives 20x100 around the same center.
+                    Rectangle rotatedRect = this.GetRotatedBounds(this.RectInsideBorders, this.angle);
 
                     // Intersecting with the parent keeps the rotated children from drawing beyond
                     // their parent.
-                    return Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), parentRect);
+                    return Rectangle.Intersect(rotatedRect, parentRect);
                 }
 
                 return base.ClipRectChildren;
@@ -823,9 +859,11 @@
             if (this.DrawUsingAngle == false)
                 return base.IntersectChildElementInvalidRect(element, invalidRect);
 
-            // since the children are being drawn at an angle, don't clip the invalidrect to the
-            // client rect
-            return Rectangle.Intersect(invalidRect, this.RectInsideBorders);
+            // The children are positioned without the rotation but drawn with it, so turn the
+            // invalid rect back by the same angle to find the part of the element that shows there.
+            Rectangle unrotatedRect = this.GetRotatedBounds(invalidRect, -this.angle);
+
+            return Rectangle.Intersect(unrotatedRect, this.RectInsideBorders);
         }
         #endregion //IntersectChildElementInvalidRect
 
@@ -839,13 +877,11 @@
                 // save the container in case we have to draw a z-order child (e.g. an EditorButton
                 // element which it embeds) that would otherwise get rotated
                 this.graphicsContainer = drawParams.Graphics.BeginContainer();
-                Rectangle myRect = this.Rect;
-                Point[] rotationPoint = new Point[] { new Point(myRect.Left + myRect.Width / 2, myRect.Top + myRect.Height / 2) };
 
                 System.Drawing.Drawing2D.Matrix m = drawParams.Graphics.Transform;
                 // The rotation is prepended so it works in element coordinates, about the element
                 // center, before any transform already on the graphics.
-                m.RotateAt(this.angle, rotationPoint[0], System.Drawing.Drawing2D.MatrixOrder.Prepend);
+                m.RotateAt(this.angle, this.RotationCenter, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 
                 drawParams.Graphics.Transform = m;
                 m.Dispose();
